In team races, a bot treats its own teammates' hazards as threats. The checks for nearby self-destructions, flamethrowers behind, grenades, idle harpoon hooks, and mines or spikes ahead leave out only the bot's own car. The enemy checks already skip cars of the same group. A behaviour therefore cannot ask whether an enemy hazard is near, and a bot may spend a defensive ability on a friend.

Let a behaviour choose, per call, to leave teammates' hazards out, including from the reported closest distance. Hazards with no known owner must still count, and existing calls must get the results they get today.

The class already has a notion of allies: its header says several queries treat cars whose group value matches the owner's as allies and skip them. The hazard queries do not follow that. `IsSelfDestructionCloseEnough`, `IsBackFlamethrowerCloseEnough`, `HasClosestGrenade`, `HasClosestHarpoonHook` and `AreFrontMinesAndSpikesCloseEnough` each compare the handler with `ownerCar` and nothing else. The summary on the self-destruction check even states that teammates are included. So this is how the code is written to behave, but a behaviour has no way to ask for anything different.

The cause is simple. Each loop has one exclusion, a `continue` when the handler is the owner, and every other handler goes on to the distance test. The handler is a car, so the group is within reach at exactly that point; nobody consults it. No new entity group or component is needed, only a second exclusion after the first.

Take a self-destruction case. The owner is at x 0 in group 1, a teammate in group 1 at x 2 is preparing `CardType.SelfDestruction`, and `maxDistance` is 5. Today the handler is not the owner, the gap is 2, 2 is within 5, and the answer is true. With allies ignored, the teammate's ability is skipped before the gap is computed, and if no other car is preparing one nearby the answer is false. Without the option it stays true.

The distance outputs matter as much as the booleans. The flamethrower summary uses the owner at x 10, flamethrowers at 7 and 9, and a limit of 4, giving true with a closest distance of 1. If the car at 9 is a teammate and allies are ignored, the result is still true, because 7 is behind and only 3 back, but the closest distance becomes 3. That only works if the ally is dropped before `closestDistance` is touched, so the new check sits directly beside the owner check in every loop.

I make this opt-in instead of changing the rule for everyone. Whether a teammate's grenade or mine can actually hurt the bot is a game rule these methods do not settle, and it may well differ per hazard. Switching the default would quietly alter when bots act. An optional last parameter, `ignoresAllies`, defaulting to false, leaves the decision with each behaviour and keeps today's answer wherever nobody asks for more.

Callers keep compiling. The roll behaviour calls the harpoon hook and grenade checks with the car and an `out` argument, and the absorbing turbo behaviour calls the flamethrower check in the same positional style. C# allows an optional parameter after an `out` parameter, so those calls bind as they do now and pass false implicitly. Putting the parameter anywhere but last would break them.

An alternative is a second family of enemy-only methods, but that would duplicate five methods whose distance rules all differ slightly: inclusive limits here, a full 3D distance for grenades, rigidbody positions for hooks. Two copies of each would drift apart. Another is handing the hazard's handler back to the caller, which pushes the group comparison into every behaviour and still reports only one candidate, possibly the ally hiding an enemy further away.

The ally test itself goes into one small private helper, `IsAlly`, because six loops need it. It requires both cars to have a group and the values to match. The double check matters in races without teams: if either car lacks a group, nobody is an ally, and turning the option on changes nothing. The separate owner check has to stay for the same reason, since a car without a group is not even its own ally by this definition and would otherwise start reacting to its own hazards.

Grenades, mines and spikes may have no handler, which is why their owner checks begin with `hasHandler`. I repeat that guard before asking about allies, so an ownerless hazard is never read for a handler and always counts as a threat, the cautious answer. Flamethrowers, harpoon hooks and prepared abilities already read `handler.value` without a guard, so the new test follows the same assumption there. If a handler's car has been destroyed, it has probably lost its group too, and its leftover mine then counts as hostile.

The mine and spike check needs care because it is two loops in one method. With the owner at x 10, a limit of 5 and a teammate's mine at 12, the mine lies 2 ahead and answers true today. With allies ignored it is passed over, and the search must go on to the remaining mines and then the spikes. An enemy spike at 14 still gives true; a teammate's spike there gives false. Applying the option to mines alone would leave the method half honest, so both loops take it.

The comments have to move with the code. The self-destruction summary can no longer say teammates are flatly included, the grenade and mine summaries describe exactly what is excluded, and the header should say that the hazard queries skip allies only on request. I also leave every behaviour alone: which of them ought to turn the option on is a balance decision that probably wants settings of its own, and the beacon behaviour, for instance, negates the mine check, so there the option would make it more willing to act, not less.

Tests should pin the default first: a teammate's hazard still counts for all five queries when the argument is omitted. Then, with the option on, a lone teammate hazard gives false and leaves `closestDistance` at `float.MaxValue` where there is one, while a nearer ally combined with a farther enemy reports the enemy's distance. Two more cases complete the set: cars without a group, where the option has no effect, and a grenade, mine or spike with no handler, which must still count.

@@ -4,8 +4,9 @@
  * self-destructions, its place, and free cells ahead. The constructor builds Entitas groups once
  * over the ability, car, card and motion contexts. These groups stay live, so every query reads
  * the entities as they are at call time. Several queries treat cars whose group value matches the
- * owner's as allies and skip them. Three lists are reused as scratch buffers, so their contents
- * hold only within the call that filled them.
+ * owner's as allies and skip them. The hazard queries for self-destructions, flamethrowers,
+ * grenades, harpoon hooks, mines and spikes skip allies only on request. Three lists are reused as
+ * scratch buffers, so their contents hold only within the call that filled them.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -113,16 +114,28 @@
     }
 
     /// <summary>
-    /// Counts self-destructions being prepared by any other car, teammates included, and compares
-    /// only x positions with an inclusive limit.
-    /// </summary>
-    public bool IsSelfDestructionCloseEnough(CarEntity ownerCar, float maxDistance)
+    /// Two cars are allies only when both have a group and the group values match. A car without a
+    /// group is nobody's ally.
+    /// </summary>
+    private static bool IsAlly(CarEntity car, CarEntity ownerCar) =>
+      car.hasGroup && ownerCar.hasGroup && car.group.value == ownerCar.group.value;
+
+    /// <summary>
+    /// Counts self-destructions being prepared by any other car and compares only x positions with
+    /// an inclusive limit. Teammates are included unless ignoresAllies is set.
+    /// </summary>
+    public bool IsSelfDestructionCloseEnough(
+      CarEntity ownerCar,
+      float maxDistance,
+      bool ignoresAllies = false)
     {
       var result = false;
       foreach (var preparingAbility in _preparingAbilities)
       {
         if (preparingAbility.abilityPreparation.card != CardType.SelfDestruction ||
             preparingAbility.handler.value == ownerCar)
+          continue;
+        if (ignoresAllies && IsAlly(preparingAbility.handler.value, ownerCar))
           continue;
         var distance = Mathf.Abs(preparingAbility.handler.value.position.value.x - ownerCar.position.value.x);
         if (distance <= maxDistance)
@@ -139,17 +152,21 @@
     /// Considers flamethrowers on other cars strictly behind the owner and no more than maxDistance
     /// back. closestDistance stays float.MaxValue when none qualify. With the owner at x 10,
     /// flamethrowers at 7 and 9, and a limit of 4, the result is true with a closest distance of 1.
+    /// If the car at 9 is a teammate and ignoresAllies is set, the closest distance is 3.
     /// </summary>
     public bool IsBackFlamethrowerCloseEnough(
       CarEntity ownerCar,
       float maxDistance,
-      out float closestDistance)
+      out float closestDistance,
+      bool ignoresAllies = false)
     {
       closestDistance = float.MaxValue;
       var result = false;
       foreach (var flamethrower in _flamethrowers)
       {
         if (ownerCar == flamethrower.handler.value)
+          continue;
+        if (ignoresAllies && IsAlly(flamethrower.handler.value, ownerCar))
           continue;
         var ownerX = ownerCar.position.value.x;
         var flamethrowerX = flamethrower.handler.value.position.value.x;
@@ -164,16 +181,22 @@
     }
 
     /// <summary>
-    /// Has no distance limit: any grenade not handled by the owner makes the result true, including
-    /// grenades without a handler. closestDistance is the smallest full 3D distance.
-    /// </summary>
-    public bool HasClosestGrenade(CarEntity ownerCar, out float closestDistance)
+    /// Has no distance limit: any grenade not handled by the owner makes the result true, except
+    /// teammates' grenades when ignoresAllies is set. Grenades without a handler always count.
+    /// closestDistance is the smallest full 3D distance over the grenades that count.
+    /// </summary>
+    public bool HasClosestGrenade(
+      CarEntity ownerCar,
+      out float closestDistance,
+      bool ignoresAllies = false)
     {
       closestDistance = float.MaxValue;
       var result = false;
       foreach (var grenade in _grenades)
       {
         if (grenade.hasHandler && grenade.handler.value == ownerCar)
+          continue;
+        if (ignoresAllies && grenade.hasHandler && IsAlly(grenade.handler.value, ownerCar))
           continue;
         var distance = Vector3.Distance(ownerCar.position.value, grenade.position.value);
         if (distance < closestDistance)
@@ -186,15 +209,21 @@
 
     /// <summary>
     /// Measures the x gap to each hook's rigidbody rather than to a position component. The group
-    /// only holds idle hooks, so hooks in flight or attached are ignored.
-    /// </summary>
-    public bool HasClosestHarpoonHook(CarEntity ownerCar, out float closestDistance)
+    /// only holds idle hooks, so hooks in flight or attached are ignored. Teammates' hooks count
+    /// unless ignoresAllies is set.
+    /// </summary>
+    public bool HasClosestHarpoonHook(
+      CarEntity ownerCar,
+      out float closestDistance,
+      bool ignoresAllies = false)
     {
       closestDistance = float.MaxValue;
       var result = false;
       foreach (var harpoonHook in _harpoonHooks)
       {
         if (harpoonHook.handler.value == ownerCar)
+          continue;
+        if (ignoresAllies && IsAlly(harpoonHook.handler.value, ownerCar))
           continue;
         var distance = Mathf.Abs(ownerCar.position.value.x - harpoonHook.rigidbody.value.position.x);
         if (distance < closestDistance)
@@ -499,14 +528,20 @@
 
     /// <summary>
     /// Checks mines first and scans spikes only when no mine matched. Either must lie ahead within
-    /// [0, maxDistance] inclusive and must not be handled by the owner.
-    /// </summary>
-    public bool AreFrontMinesAndSpikesCloseEnough(CarEntity ownerCar, float maxDistance)
+    /// [0, maxDistance] inclusive and must not be handled by the owner, nor by a teammate when
+    /// ignoresAllies is set. Mines and spikes without a handler always count.
+    /// </summary>
+    public bool AreFrontMinesAndSpikesCloseEnough(
+      CarEntity ownerCar,
+      float maxDistance,
+      bool ignoresAllies = false)
     {
       var result = false;
       foreach (var mine in _mines)
       {
         if (mine.hasHandler && mine.handler.value == ownerCar)
+          continue;
+        if (ignoresAllies && mine.hasHandler && IsAlly(mine.handler.value, ownerCar))
           continue;
         var distanceAhead = mine.position.value.x - ownerCar.position.value.x;
         if (distanceAhead < 0.0 || distanceAhead > maxDistance)
@@ -520,6 +555,8 @@
         foreach (var spike in _spikes)
         {
           if (spike.hasHandler && spike.handler.value == ownerCar)
+            continue;
+          if (ignoresAllies && spike.hasHandler && IsAlly(spike.handler.value, ownerCar))
             continue;
           var distanceAhead = spike.position.value.x - ownerCar.position.value.x;
           if (distanceAhead < 0.0 || distanceAhead > maxDistance)
